A split button's pressed image can come from an image object, an image list index or an image list key, separately for the small and large size. Nothing in the shared split-button settings clears all three at once. A caller has to unset each source in turn, and the mirrored elements can be refreshed while some of them are still in place. Please make it possible to return the pressed image of either size, or of both, to its unset state in one step, and to ask whether a size has one at all. Existing property behaviour must stay as it is.

The pressed image for each size rests on three pieces of state: an image object, an index that starts at -1 and a key that starts as an empty string. The key setters show how changes travel: they store the value and call UpdateImage straight away, with true as the first argument for large and false for small. That suits a single assignment, but it makes "no pressed image any more" a sequence of assignments instead of one operation.

The sequence is also easy to get wrong. A non-empty key pushes the index back to -1, but an empty key leaves the index as it is, and the comment in the small key setter says so. Someone who clears only the key can therefore still have an index in force. The key setter does not touch the image object either, so that has to be unset separately. RibbonSplitButton assigns LargePressedImage and LargePressedImageKey on this object as separate steps, so a caller who wants a clean state has to know all of these sources.

I want a reset per size that puts all three fields back to their starting values and only then refreshes. Order matters here. XRibbonSplitButton reads the index, key and image back from an item, probably this shared object, when it picks a picture, so a refresh between two assignments can resolve to whichever source is left. Writing the fields directly, and not going through the property setters, avoids that intermediate refresh.

The obvious alternative is to make an empty key or an index of -1 clear everything. I reject it because it changes what existing assignments mean. Designer-generated code may well assign default values in any order, and a default key arriving after a real index would then wipe that index. A separate operation leaves the setters exactly as they are and makes the intent explicit at the call site.

Alongside the reset I add HasSmallPressedImage and HasLargePressedImage. They are true when the image object is not null, the index is zero or more, or the key is not empty. Zero counts because it is a valid list position. Reading Length on the key is safe: the key setter reads value.Length before it stores anything, so a null never reaches the field. The reset uses the same answer to decide whether a refresh is needed, so resetting a size that has no pressed image calls UpdateImage zero times.

Take a large size with an image object assigned and the key "Save". Assigning an empty key today stores it and calls UpdateImage(true, false) while the image object is still there, so dropping that object is a further step. With ResetLargePressedImage, the object becomes null, the index is -1, the key is empty, and there is one UpdateImage(true, false). Or take a small index of 3 with the key empty: storing an empty key does not move the index from 3, whereas ResetSmallPressedImage sets it to -1 and refreshes once.

One edge case is an index below -1, such as -2. I treat it as no image, since only zero and above can name a list position, but the reset still writes -1 so the field ends at its real starting value. That is why the earlier answer is captured in hadImage before the fields are overwritten, and why the assignments run even when no refresh follows. I pass false as the second argument to UpdateImage, as the key setters do, because this is a change of image and not of the pressed state. ResetPressedImages simply runs both sizes, so it refreshes at most twice.

A test should set each source alone, confirm that the matching Has property turns true, reset, and check that it is false with null, -1 and an empty key. It should also check that resetting the small size leaves the large one alone, and that a second reset causes no refresh. The public split button still has to call these members before an application can benefit, and that wiring is a separate step. The opening comment of the file gains a sentence so that the new operations are described where the refresh behaviour is.

@@ -5,7 +5,8 @@
  * assigning the same value again does nothing. When an element joins, Append first copies the
  * stored values onto it and then calls base.Append. Pressed images are refreshed through the
  * inherited UpdateImage, and the Click and PressedChanged subscribers are kept here once for all
- * elements.
+ * elements. The Reset methods return the pressed image of one size, or of both, to unset with at
+ * most one refresh per size.
  */
 using System;
 using System.Windows.Forms;
@@ -243,6 +244,20 @@
         string _smallPressedImageKey = string.Empty;
         string _largePressedImageKey = string.Empty;
 
+        /// <summary>
+        /// True while any source of the pressed image is set: the image itself, a non-negative
+        /// index or a non-empty key.
+        /// </summary>
+        internal bool HasSmallPressedImage
+        {
+            get { return _smallPressedImage != null || _smallPressedImageIndex >= 0 || _smallPressedImageKey.Length > 0; }
+        }
+
+        internal bool HasLargePressedImage
+        {
+            get { return _largePressedImage != null || _largePressedImageIndex >= 0 || _largePressedImageKey.Length > 0; }
+        }
+
         internal int SmallPressedImageIndex
         {
             get { return _smallPressedImageIndex; }
@@ -291,6 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears image, index and key together. The refresh comes last, so no element is updated
+        /// from a half-cleared state, and it is skipped when there was no pressed image.
+        /// </summary>
+        internal void ResetSmallPressedImage()
+        {
+            bool hadImage = HasSmallPressedImage;
+            _smallPressedImage = null;
+            _smallPressedImageIndex = -1;
+            _smallPressedImageKey = string.Empty;
+            if (hadImage)
+                UpdateImage(false, false);
+        }
+
         internal string LargePressedImageKey
         {
             get { return _largePressedImageKey; }
@@ -305,6 +334,22 @@
                 }
             }
         }
+
+        internal void ResetLargePressedImage()
+        {
+            bool hadImage = HasLargePressedImage;
+            _largePressedImage = null;
+            _largePressedImageIndex = -1;
+            _largePressedImageKey = string.Empty;
+            if (hadImage)
+                UpdateImage(true, false);
+        }
+
+        internal void ResetPressedImages()
+        {
+            ResetSmallPressedImage();
+            ResetLargePressedImage();
+        }
         #endregion
 
         /// <summary>
